When list items save themselves on property changes, every single change rewrites the item's whole file. Code that sets several properties in a row therefore writes the same file once per property, and all but the last of those writes are wasted.

Callers should be able to make a group of changes and have each affected file written just once, when the group is finished. Groups may be nested, and changes made before an exception must still be saved. Reloading the list inside a group must not lose changes. Code that does not ask for grouping keeps saving at once, as it does today.

The cost comes from the PropertyChanged handler. Each time an item raises the event and the list still contains it, the handler calls Write, and Write creates the file from scratch and serializes the whole item into it. Nothing ties one change to the next, so the number of full writes equals the number of events.

Take an item whose file is a.xml and a caller that sets three properties on it, each raising PropertyChanged. Under the present lines File.Create runs three times on a.xml and the item is serialized three times, yet only the third result matters. One of the lists built on this class holds task progress records, which is probably where such runs of small changes are most common.

The caller is the only one who knows where a group of changes ends, so I want it to mark that group itself. A timer that waits for a quiet moment would need no cooperation, but it would leave changes unsaved for a while without anyone asking for that, and it would bring a second thread into code that shows no locking. A switch that turns writing off entirely would be easy to leave off by mistake.

I settle on a public method, DeferWrites, that takes an Action. A pair of begin and end calls would do the same job, but a forgotten end would hold changes back for good. With an Action, the end of the group is the end of the call, and a finally block guarantees it is reached. The limit is that a group has to fit inside one call, which suits setting several properties but not a transfer that runs across many events.

While a group is open, the handler records the item instead of writing it. I key the record by file path rather than keep a plain list of items, because the file is what must be written once. If two items map to the same path, the one changed last replaces the earlier one, and that is also the content the immediate writes would leave behind. For the example item, the three events set the same dictionary entry three times, and a.xml is created and serialized once when the Action returns.

Nesting needs a counter rather than a flag. With a flag, an inner group would end the outer one early. With a counter, two nested calls take it to 2, the inner one brings it back to 1 and writes nothing, and the outer one reaches 0 and writes. If the Action throws after two of its three changes, the finally block still saves the item with those two changes, and the exception carries on to the caller. Should the saving itself then fail as well, the write error is the one the caller sees, which I accept.

An item can leave the list between its change and the end of the group. The handler already uses Contains so that a removed item does not bring its file back, and the deferred write has to ask the same question again at the moment it writes. The consequence is that an item no longer in the list at that point is not saved, even if it changed while it was still there.

Direct writes matter too. If an item is pending for a.xml and another item is then written straight to a.xml, the older pending entry must not overwrite it later. So Write drops the entry for its path once serialization has succeeded. That also gives sensible failure behaviour: when one write in the final loop throws, that entry and the ones not yet reached stay pending for the next group or reload. Because Write changes the dictionary, the loop has to run over a copy of its values.

Load is the other place that needs care. It reads the items back from disk, so a reload in the middle of a group would bring back the old content and the pending objects would probably no longer be in the list. Writing whatever is pending before anything else in Load solves this. When nothing is pending the loop has no items, so an ordinary Load does no extra writing. The comments on SupportPropertyChanged and at the top also have to say that a change may be saved later than the event.

A test should use an item type that raises PropertyChanged and check that the file keeps its old content inside the group and has the final values after it. Further cases should cover a nested group writing only at the outer end, an Action that throws, an item removed inside the group whose file stays absent, and a Load inside the group that returns the changed values. One more should confirm that a change outside any group reaches the file immediately.

@@ -3,9 +3,11 @@
  * GetFileNameForItem and Extension. The InsertItem, SetItem and RemoveItem overrides write or
  * delete files as the list changes, and Load fills the list from disk with writing switched off.
  * Each file passes through a SecretStream unless the protection is None. The list loads lazily on
- * its first Find, EnsureLoaded or ChangeEntropy, or when Load is called directly.
+ * its first Find, EnsureLoaded or ChangeEntropy, or when Load is called directly. DeferWrites
+ * groups property changes, so that each changed file is written once at the end of the group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -35,6 +37,14 @@
         /// straight back.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// How many DeferWrites calls are running; above zero, changed items go to _pending.
+        /// </summary>
+        private int _deferrals;
+        /// <summary>
+        /// Changed items not written yet, by file path, so the last change to a file wins.
+        /// </summary>
+        private readonly Dictionary<string, T> _pending = new Dictionary<string, T>();
 
         protected XmlPersistableList(string folder, SecretProtection protection, Secret entropy)
         {
@@ -48,7 +58,8 @@
         protected abstract bool IsSecure { get; }
 
         /// <summary>
-        /// Whether an item that raises PropertyChanged is written again on each change.
+        /// Whether an item that raises PropertyChanged is written again on each change, or once at
+        /// the end of DeferWrites.
         /// </summary>
         protected abstract bool SupportPropertyChanged { get; }
 
@@ -77,10 +88,33 @@
         }
 
         /// <summary>
-        /// Reads every item file of the folder; a file that cannot be read is left out.
+        /// Runs the given changes and writes each file touched by PropertyChanged once at the end,
+        /// also when the changes throw. Calls may be nested; the outermost one writes. Adding,
+        /// replacing and removing items still reach the disk at once.
+        /// </summary>
+        public void DeferWrites(Action changes)
+        {
+            _deferrals++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--_deferrals == 0)
+                {
+                    WritePending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every item file of the folder; a file that cannot be read is left out. Changes
+        /// held back by DeferWrites are written first, so that they are read back.
         /// </summary>
         public void Load()
         {
+            WritePending();
             // The flag is cleared in finally, so a failing Load does not leave later additions
             // unsaved.
             _loading = true;
@@ -164,7 +198,7 @@
             {
                 // The handler stays attached after removal, so the Contains check keeps a removed
                 // item from bringing its file back.
-                notifying.PropertyChanged += (o, a) => { if (Contains(item)) Write(item); };
+                notifying.PropertyChanged += (o, a) => { if (Contains(item)) WriteOrDefer(item); };
             }
         }
 
@@ -178,6 +212,34 @@
             {
                 Serializer.Serialize(writer, item);
             }
+            // The file is current now, so an older pending change must not overwrite it later.
+            _pending.Remove(GetPath(item));
+        }
+
+        private void WriteOrDefer(T item)
+        {
+            if (_deferrals > 0)
+            {
+                _pending[GetPath(item)] = item;
+            }
+            else
+            {
+                Write(item);
+            }
+        }
+
+        private void WritePending()
+        {
+            // Write removes entries from _pending, so the loop runs over a copy.
+            foreach (T item in new List<T>(_pending.Values))
+            {
+                // An item removed in the meantime must not bring its file back.
+                if (Contains(item))
+                {
+                    Write(item);
+                }
+            }
+            _pending.Clear();
         }
 
         private void DeleteFile(T item)
